Taps made while the left/right wheel is still turning are thrown away. A player who enters the right combination at a brisk pace loses some of it without any sign, and the puzzle then refuses a correct answer. Every tap up to the winning one should count, in the order it was made, and each should still turn the wheel by its own step. When taps pile up, the wheel should turn faster so it does not trail far behind the player. A lone tap should keep today's half-second turn, and taps after the winning one should still do nothing.

PieceTapped returns at once when isRotating is set, and isRotating is set from the moment a tap is accepted until RotationComplete clears it half a second later. That guard keeps two tweens from fighting over the same wheel, which is a sound reason to hold back the turn. The trouble is that it also discards the tap itself, so the input never reaches currentSequence.

For a combination puzzle this is a logic fault and not just a sluggish feel. The window is compared with the fixed pattern through SequenceEqual, so one missing entry makes the whole attempt wrong. The header comment states that taps are ignored during a turn, but nothing tells the player so. Someone who knows the answer and taps faster than twice a second is bound to fail.

Take a left tap at 0 s, a right tap at 0.2 s and a left tap at 0.6 s. Under the present lines the first starts a turn lasting until 0.5 s, the second hits the guard and vanishes, and the third is accepted, so the window gains left, left. With the new lines the second tap waits, starts when the first turn lands, and the third waits behind it. The window gains left, right, left, which is what the player did.

I hold waiting taps in a Queue of bool and split the body of PieceTapped into StartTurn, which records one tap and turns the wheel for it. RotationComplete takes the next waiting tap and calls StartTurn again. Recording a tap only when its own turn starts matters, because isCorrect then always describes the turn in progress, and RotationComplete can go on treating it as the verdict on the turn that has just landed. Recording at once and only delaying the motion would break that link, since a match could be announced while the wheel is still showing an earlier step. Merging the waiting taps into one net rotation would be quicker, but a left followed by a right would then show no movement at all.

A plain queue has a cost: at half a second per tap, a quick player would finish well before the wheel does. NextTurnTime therefore divides turnTime by the number of waiting taps plus one and stops at minTurnTime. With nothing waiting that is 0.5 s, as today; with one waiting it is 0.25 s, with three 0.125 s, and from four upward 0.1 s. Five taps made within the first half second take 0.5 s for the first turn and then about 0.125, 0.167, 0.25 and 0.5 s, roughly 1.5 s in all where a constant pace would need 2.5 s.

Winning needs care. Today isRotating stays true after a win, and that alone shuts out further taps. With a queue, the same state would keep collecting taps that nobody will ever play. So PieceTapped first returns when isCorrect is true, which covers both the winning turn and everything after it. Taps may also already be waiting behind the winning one when it starts, so StartTurn clears the queue as soon as the comparison succeeds. That makes the winning turn run at the normal half-second pace, and "won" goes out when it lands. A player who overshoots by a tap still wins, just as a slow player does today.

Between waiting turns isRotating stays true, so a fresh tap cannot slip in ahead of older ones. It drops to false only when the queue is empty and there is no match. The comment in that branch credits isRotating with refusing taps after a win, which is no longer the real reason, so it has to be reworded along with the header.

The wheel pieces call PieceTapped with a bool and get nothing back, so its signature can stay and they need no change. What they will notice is that the wheel may keep turning briefly after the last tap, and that "won" may follow the final tap by more than half a second. Starting a new RotateBy from inside the completion callback is probably fine in iTween, since the finished tween has done its work by then, but it deserves a check in the running scene.

A test should send the full pattern without waiting for turns and expect a single "won". It should also cover an extra tap queued behind the winning one, a wrong tap in the middle of a fast run that must still prevent a match, and a lone tap that still takes half a second.

@@ -1,8 +1,9 @@
 /*
  * Records left and right taps in a rolling window of the last 16 and compares it with a fixed
- * 16-entry pattern built in Start. Each tap turns the wheel by a twelfth of a turn with iTween,
- * and taps are ignored until that turn completes. On completion a match sends "won" to the
- * PlayMaker FSM.
+ * 16-entry pattern built in Start. Each tap turns the wheel by a twelfth of a turn with iTween.
+ * Taps made during a turn wait in line and are played in order, with shorter turns while others
+ * are waiting. On completion a match sends "won" to the PlayMaker FSM; taps made after the
+ * matching one are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
   int maxCount = 16;
   List<bool> correctSequence = new List<bool>(16);
   List<bool> currentSequence = new List<bool>(16);
+  // Taps made while the wheel turns, oldest first; each is recorded only when its own turn starts.
+  Queue<bool> waitingTaps = new Queue<bool>();
+  // Seconds for a turn with no taps waiting, and the least a turn may take when they pile up.
+  float turnTime = .5f;
+  float minTurnTime = .1f;
   bool isRotating;
   bool isCorrect;
 
@@ -40,9 +46,26 @@
   }
 
   public void PieceTapped(bool isLeft) {
-    if (isRotating) {
+    // Once the window matches, only the winning turn is left to land.
+    if (isCorrect) {
       return;
     }
+    // A tap during a turn still counts; it waits behind the turns ahead of it.
+    if (isRotating) {
+      waitingTaps.Enqueue(isLeft);
+      return;
+    }
+    StartTurn(isLeft);
+  }
+
+  // Turns get shorter the more taps are waiting, so the wheel does not trail far behind the
+  // player.
+  float NextTurnTime() {
+    return Mathf.Max(minTurnTime, turnTime / (waitingTaps.Count + 1));
+  }
+
+  // Records one tap and turns the wheel for it; RotationComplete carries on from there.
+  void StartTurn(bool isLeft) {
     isRotating = true;
     // iTween's RotateBy takes fractions of a full turn, so 1/12 is 30 degrees; left turns positive
     // z.
@@ -55,10 +78,14 @@
 
     // SequenceEqual also needs equal length, so nothing matches before 16 taps.
     isCorrect = Enumerable.SequenceEqual(correctSequence, currentSequence);
+    if (isCorrect) {
+      // Taps already waiting behind the winning one no longer count.
+      waitingTaps.Clear();
+    }
     string current = string.Join(";", currentSequence.Select(x => x.ToString()).ToArray());
     Debug.Log("Current sequence: " + current);
 
-    iTween.RotateBy(gameObject, iTween.Hash("z", rotationValue, "onComplete", "RotationComplete", "onCompleteTarget", gameObject, "islocal", true, "time", .5));
+    iTween.RotateBy(gameObject, iTween.Hash("z", rotationValue, "onComplete", "RotationComplete", "onCompleteTarget", gameObject, "islocal", true, "time", NextTurnTime()));
   }
 
   void RotationComplete () {
@@ -66,8 +93,12 @@
       GetComponent<PlayMakerFSM>().SendEvent("won");
       Debug.Log("Correct!");
     }
+    else if (waitingTaps.Count > 0) {
+      // isRotating stays true between waiting turns, so a new tap cannot overtake them.
+      StartTurn(waitingTaps.Dequeue());
+    }
     else {
-      // After a win isRotating stays true, so the wheel accepts no more taps.
+      // Not reached after a win; from then on isCorrect makes PieceTapped refuse more taps.
       isRotating = false;
     }
   }
